The level builders keep making an object from a list of type names and then immediately fishing one of those components back out by naming its type a second time. Examples are the counter, the tutorial text, every button spot and the hidden ad renderers. This makes each line long and easy to get out of step: change one type and forget the other, and the compiler still accepts it. When the wanted component is the last one added, each builder should name its type once and get that component back directly. Built objects, component order and positions must stay exactly as they are.

Today every builder goes through Make or Text. Both take a params array of System.Type and return the GameObject. Several call sites want a component to wire, not the object, so they append GetComponent<X>() with the same X they just passed as typeof(X). The counter line in Counting is the clearest case: Text("Counter", 0f, 3.5f, typeof(MasterSpawnScript)).GetComponent<MasterSpawnScript>(). The same doubling shows up in the tutorial text, in the five button spots (ContinueSpot, TryAgainSpot, ShareSpot, AdCloseSpot, AdPlaySpot), in SleepMode's counter and in Hidden's renderer.

The cause is that the helpers work only with runtime Type values. They never learn at compile time which component the caller cares about, so that type has to be restated. The two mentions live far apart on long lines. If someone swaps typeof(ContinueButton) for another button type but leaves GetComponent<ContinueButton>() alone, it still compiles, and the mistake only shows up when the lookup fails at run time.

The clearer idiom is a generic form of each helper that takes the wanted component as its type argument. It adds that component last, after any other parts passed, and returns it. I add Make<T>(name, x, y, params Type[] before) and Text<T>(name, x, y), both constrained to Component. Make<T> concatenates before with typeof(T) and hands the result to the existing Make. Text<T> passes typeof(T) to the existing Text. Then each returns GetComponent<T>() on the object it built. Because both funnel into the existing non-generic helpers, the add order, the Awake timing and the way the position is set after waking all stay exactly as they are.

I considered generic AddComponent<T> on the engine instead of the Type-based one. However, With is the single place that adds parts and is shared with the templates, and I would rather not rely on engine calls the file does not already make. GetComponent<T>() is already used generically throughout, so the new helpers use only what the file already calls. I also considered taking the wanted component first and the others after. But most sites that reach back for a component want the last part added, because the scripts go after the Light, Animation or Renderer they depend on. So T goes last.

Overload resolution needs care. Make<T> and Text<T> share names with the non-generic helpers, but T appears in none of their parameters. A call without explicit type arguments, such as Make("Boy", 0f, -1f, typeof(Animation), typeof(BoyAnim)), cannot infer T. So only the existing overloads are candidates and every current caller binds as before. Inside the generic helpers, the calls to Make(...) and Text(...) likewise bind to the non-generic ones, so there is no recursion. Register and the level names are untouched, so both callers that invoke Levels.Register keep working.

One reach-back stays as it is. counter.quitLight asks for the Light on Quit, but the Light is added before GameQuit. The generic helper would return the GameQuit, and reversing the order would break the rule that the Light exists when the script wakes. AdText also stays. Its TextMesh comes from Text's own fixed parts, not from anything the caller passes. The Sounds helper keeps GetComponent(player), since there the type is a runtime argument.

Here is a worked example. ShareSpot today passes parts [ShareButton] to Make at (2, -2), then GetComponent<ShareButton>() returns that script, which gets shareObject and shareObject3. With Make<ShareButton>("ShareSpot", 2f, -2f), before is empty. The concatenation yields [ShareButton], the same Make runs and the same instance comes back. Hidden("AdImage1") works the same way. Today Make receives [Renderer] and the lookup returns that Renderer. Under Make<Renderer>(name, 0f, 0f) the array is [] plus [Renderer], so the array, the object and the returned renderer are identical, and it is then disabled as before.

For Counting's counter, Text<MasterSpawnScript> calls Text with typeof(MasterSpawnScript). That still yields TextMesh, Renderer, MasterSpawnScript in that order. The existing comment above it, saying Text puts TextMesh and Renderer ahead of it, stays true, and so does its note that the fields are set after Awake and before Start. SleepMode's MasterSleepMode counter follows the same path.

There are few edge cases. GetComponent<T> returns the first component of type T. In theory that could differ from the one just added if an earlier part were also a T. No call site passes a duplicate, and the old code used the same lookup anyway, so behaviour cannot diverge. The Component constraint allows every type used here: MonoBehaviour scripts, Renderer and TextMesh. It also matches, or is narrower than, whatever GetComponent<T> itself requires. The doc comments on the new helpers say the type goes last and that the component, not the object, comes back.

A test should pin down that loading "sleepysheep", "advancedmode" and "sleepmode" still produces objects whose components appear in the same order as before. For example, Counter should hold TextMesh, Renderer and MasterSpawnScript in that order, at (0, 3.5). The test should also check that the wired fields, such as ContinueButton.continueObject, ShareButton.shareObject and the four disabled AdImage renderers, are still set. The existing play-through tests should pass without any change.

@@ -63,7 +63,7 @@
         // MasterSpawnScript gets Awake inside AddComponent, before the fields below are set; they
         // are in place by its Start, which runs in the first Step. Text puts TextMesh and Renderer
         // ahead of it.
-        var counter = Text("Counter", 0f, 3.5f, typeof(MasterSpawnScript)).GetComponent<MasterSpawnScript>();
+        var counter = Text<MasterSpawnScript>("Counter", 0f, 3.5f);
         // Templates are not live: adding the behaviour sends no Awake, and the prefab is never
         // among Engine.Objects; only the copies that Instantiate makes join the level.
         counter.enemyPrefabs = sheep.Select(drift => With(Engine.Template("Sheep"), drift)).ToArray();
@@ -71,19 +71,19 @@
         counter.adText = Text("AdText", 0f, 0f).GetComponent<TextMesh>();
         counter.adBackground = Hidden("AdBackground");
         counter.adImages = Enumerable.Range(1, 4).Select(n => Hidden("AdImage" + n)).ToArray();
-        var tutorial = Text("Tutorial", 0f, 1f, typeof(StartTextScript)).GetComponent<StartTextScript>();
+        var tutorial = Text<StartTextScript>("Tutorial", 0f, 1f);
         tutorial.StartArrow = With(Engine.Template("StartArrow"), typeof(StartArrowKill));
         tutorial.StartButton = With(Engine.Template("StartButton"), typeof(StartButton));
-        Make("ContinueSpot", 0f, -2f, typeof(ContinueButton)).GetComponent<ContinueButton>().continueObject =
+        Make<ContinueButton>("ContinueSpot", 0f, -2f).continueObject =
             With(Engine.Template("Continue"), typeof(ContinueScript));
-        Make("TryAgainSpot", -2f, -2f, typeof(TryAgainButton)).GetComponent<TryAgainButton>().tryAgainObject =
+        Make<TryAgainButton>("TryAgainSpot", -2f, -2f).tryAgainObject =
             With(Engine.Template("TryAgain"), typeof(TryAgainScript));
-        var share = Make("ShareSpot", 2f, -2f, typeof(ShareButton)).GetComponent<ShareButton>();
+        var share = Make<ShareButton>("ShareSpot", 2f, -2f);
         share.shareObject = With(Engine.Template("Share"), typeof(ShareScript));
         share.shareObject3 = With(Engine.Template("Share"), typeof(ShareScript3));
-        Make("AdCloseSpot", 3f, 2f, typeof(AdCloseButton)).GetComponent<AdCloseButton>().adCloseObject =
+        Make<AdCloseButton>("AdCloseSpot", 3f, 2f).adCloseObject =
             With(Engine.Template("AdClose"), typeof(CloseAd));
-        Make("AdPlaySpot", 0f, -1f, typeof(AdPlayButton)).GetComponent<AdPlayButton>().adPlayObject =
+        Make<AdPlayButton>("AdPlaySpot", 0f, -1f).adPlayObject =
             With(Engine.Template("AdPlay"), typeof(AdPlay));
         Sounds(typeof(PlaySounds));
         Make("Boy", 0f, -1f, typeof(Animation), typeof(BoyAnim));
@@ -114,7 +114,7 @@
     /// </summary>
     static void SleepMode()
     {
-        var counter = Text("Counter", 0f, 3.5f, typeof(MasterSleepMode)).GetComponent<MasterSleepMode>();
+        var counter = Text<MasterSleepMode>("Counter", 0f, 3.5f);
         counter.enemyPrefabs = DriftingSheep.Select(drift => With(Engine.Template("Sheep"), drift)).ToArray();
         counter.spawnPoints = SpawnPoints();
         Sounds(typeof(SleepPlaySounds));
@@ -142,7 +142,7 @@
 
     static Renderer Hidden(string name)
     {
-        var renderer = Make(name, 0f, 0f, typeof(Renderer)).GetComponent<Renderer>();
+        var renderer = Make<Renderer>(name, 0f, 0f);
         renderer.enabled = false;
         return renderer;
     }
@@ -165,6 +165,18 @@
     }
 
     /// <summary>
+    /// As Make, with T added last after the parts given, returning that T rather than the object
+    /// for callers that only go on to wire its fields. A component wanted from an earlier part,
+    /// as the Light on Quit, still goes through Make and GetComponent.
+    /// </summary>
+    static T Make<T>(string name, float x, float y, params Type[] before) where T : Component
+        => Make(name, x, y, before.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+
+    /// <summary>As Make&lt;T&gt;, with T after the TextMesh and Renderer that every text object has.</summary>
+    static T Text<T>(string name, float x, float y) where T : Component
+        => Text(name, x, y, typeof(T)).GetComponent<T>();
+
+    /// <summary>
     /// Adds the parts in order and returns the same object; on a template no MonoBehaviour gets
     /// Awake.
     /// </summary>
